The field names of the parent report data object field relation are plain strings, and nothing tells a defined name from an invalid one. Several are easy to get wrong: RelationedFieldID and RelationFieldID differ by two letters, and RelationedFieldDataType has no RelationFieldDataType counterpart although the pattern suggests one. A name that arrives as text should be checkable against the defined names, giving a plain yes or no. Null, empty, unknown and differently cased names should all count as not defined, without an exception. The comments should point out the confusing names. Existing names and values must stay as they are.

The class offers string constants such as RelationFieldName, whose value is the text "RelationFieldName". That works well as long as a caller writes the constant, because the compiler rejects a member that does not exist. It does nothing for a name that is already a string, for example one built from parts or read from some setting. Such a string never meets the list of constants, and the class offers no way to ask whether it belongs there.

The risk is higher here than in an ordinary list of names because of how the last few are spelled. RelationedFieldID and RelationFieldID are both real, and their summaries differ only in "Related" against "Relation". The two groups are also uneven: the Relationed group has an ID, a name and a data type, while the Relation group has only an ID and a name. Anyone following the pattern will sooner or later write "RelationFieldDataType", which looks right and is not defined.

The smallest useful remedy is a question the class itself can answer: is this string one of my names? I want a static IsDefined that takes a string and returns a bool, backed by a private array holding the constants. The class owns the names, so it is the natural owner of the answer, and a caller does not have to keep a second list that can drift away from this one.

Take "RelationFieldDataType" as the first example. Today it is just a string; a caller can pass it on and nothing in this class objects, so the mistake probably surfaces later, wherever the name is finally looked up. With the check, IsDefined("RelationFieldDataType") searches the array, finds no equal entry, gets -1 from Array.IndexOf and returns false. IsDefined("RelationedFieldDataType") finds its entry and returns true. The two spellings are told apart at the point where the caller asks.

Null and empty input need no branch of their own. Array.IndexOf accepts a null value to search for, and since no entry is null it returns -1, so the answer is false. An empty string matches no entry and gives false as well. I prefer that to throwing, because the question is whether the name is defined, and for a missing name the honest answer is no. A caller that wants an exception can raise one with a message that fits its own context.

Case is the point where I have to choose. "relationfieldid" could be treated as a sloppy form of RelationFieldID, but the constants have one exact spelling, and string equality in Array.IndexOf is ordinal. If I accepted other casings, a true answer would no longer mean that the string equals one of the constants, and a caller comparing it with == afterwards would get a surprise. So the check is exact, and both the class comment and the method comment say so. Surrounding spaces are not trimmed either, for the same reason.

I considered collecting the constants by reflection, which would remove the need for an explicit array. It would also pick up any public string constant put in the class later for some other purpose, and it hides what counts as a field name. Turning the names into an enumeration would change what callers hold, since they probably use these members wherever a constant string is required. An explicit array of the 27 constants leaves every constant untouched, and its entries refer to the constants themselves, so a value is never typed twice.

The price is that a future constant has to be entered in the array too, otherwise IsDefined answers false for a valid name. That deserves a test: reflect over the public constants of the class and assert that IsDefined returns true for each value. Beside it I would pin null, the empty string, "RelationFieldDataType" and "relationfieldid" as false. The reflection belongs in the test, where its cost and looseness do no harm.

There is one mistake the check cannot catch, and the comments should admit it. If someone means RelationFieldID and writes "RelationedFieldID", the string is still a defined name and IsDefined rightly returns true. That is why the two ID constants each get a remark pointing at the other and saying that the check accepts both. The remark on RelationedFieldDataType already refers to the DataTypeConstants enumeration, and it is a good place to state that the relation field has no matching data type name.

For existing code nothing changes. The constants keep their names and values, the array is private, and the only new public member is the static method, which runs only when somebody calls it. A linear search over 27 short strings is cheap enough that a hash set would bring no real benefit. Whether places that accept names as text should start to use the check is a separate decision, and each of them still has to be looked at for what it does with an unknown name.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Field names of ParentReportDataObjectFieldRelation object.
 	/// </summary>
+	/// <remarks>
+	/// A name that arrives as plain text can be checked with <see cref="IsDefined"/>.
+	/// The check is exact, including upper and lower case.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
@@ -127,6 +131,10 @@
 		/// <summary>
 		/// Related field ID of the parent report data object field relation.
 		/// </summary>
+		/// <remarks>
+		/// Not to be confused with <see cref="RelationFieldID"/>. Both names are defined,
+		/// so <see cref="IsDefined"/> accepts either of them.
+		/// </remarks>
 		public const string RelationedFieldID = "RelationedFieldID";
 
 		/// <summary>
@@ -139,17 +147,68 @@
 		/// </summary>
         /// <remarks>
         /// See <see cref="Framework.Project.DomainObjects.DataTypeConstants"/> enumeration.
+        /// The relation field has no matching name: "RelationFieldDataType" is not defined.
         /// </remarks>
         public const string RelationedFieldDataType = "RelationedFieldDataType";
 
 		/// <summary>
 		/// Relation field ID of the parent report data object field relation.
 		/// </summary>
+		/// <remarks>
+		/// Not to be confused with <see cref="RelationedFieldID"/>. Both names are defined,
+		/// so <see cref="IsDefined"/> accepts either of them.
+		/// </remarks>
 		public const string RelationFieldID = "RelationFieldID";
 
 		/// <summary>
 		/// Relation field name of the parent report data object field relation.
 		/// </summary>
 		public const string RelationFieldName = "RelationFieldName";
+
+		/// <summary>
+		/// All defined field names. Every field name constant of this class must be listed here.
+		/// </summary>
+		private static readonly string[] definedNames = new string[]
+		{
+			RowID,
+			RowCreateTime,
+			RowCreateUserID,
+			RowUpdateTime,
+			RowUpdateUserID,
+			ProjectID,
+			ReportID,
+			DataObjectID,
+			SeqID,
+			ObjectProjectID,
+			ObjectType,
+			ObjectID,
+			ObjectProjectID2,
+			ObjectID2,
+			DataObjectName,
+			ParentDataObjectID,
+			ParentObjectProjectID,
+			ParentObjectType,
+			ParentObjectID,
+			ParentObjectProjectID2,
+			ParentObjectID2,
+			ParentDataObjectName,
+			RelationedFieldID,
+			RelationedFieldName,
+			RelationedFieldDataType,
+			RelationFieldID,
+			RelationFieldName
+		};
+
+		/// <summary>
+		/// Checks whether the given text is one of the field names of this class.
+		/// </summary>
+		/// <param name="fieldName">Field name to check. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// True if the name is defined; false if it is unknown, empty or null.
+		/// </returns>
+		public static bool IsDefined(string fieldName)
+		{
+			return Array.IndexOf(definedNames, fieldName) >= 0;
+		}
 	}
 }
